Several regression cases leave shared state different from how they found them. The snapshot export case creates two "automatic" snapshots and an export file in whatever backup store is current, which is probably the user's live store. The cases that swap the ping hook, the speed-test runner or the inspection cancellation token reset them to null or None instead of to what was there before. Every case should leave shared state exactly as it found it, and the export case should never touch real snapshots or leave files behind.

The file's header says that cases which swap static hooks or directories put them back in finally blocks so that later cases see the default state. That promise is only partly kept. The cases do reset their hooks, but always to a fixed default rather than to the value they replaced. One case that writes snapshots also does no isolation at all.

The export case is the clearest problem. "Export preserves the selected older snapshot" calls BackupService.CreateSnapshot twice and then writes selected-export.json with Path.Combine(BackupService.TestDirectory, ...). It never sets TestDirectory. So it works against whatever directory is current. When SelfTests calls Run(Bat, Assert) without preparing a store, that is probably the user's real snapshot location. The label case further down explains why this matters. It builds a temporary directory specifically "so this regression test never rotates the user's live snapshots". That implies CreateSnapshot rotates older entries out of the store. The export case therefore adds two snapshots labelled "automatic", with settings {selected: older} and {selected: newer}, to the live store. This can push a genuine user snapshot out of rotation. It also leaves selected-export.json in the same place after the run. Nothing deletes the file.

I want the export case to follow the label case exactly. It should pick a fresh directory under Path.GetTempPath() with a short Guid suffix and remember the previous TestDirectory. Then it sets TestDirectory to the temporary path, runs the two CreateSnapshot calls, the export, the deserialize and the Validate inside a try. In finally it restores the saved directory before deleting the temporary one recursively. Restoring first matters: if Directory.Delete throws, the shared setting is already back. The export path is built from the temporary root rather than by reading TestDirectory again. The assert itself stays as it is, so the check is not loosened.

I also call Directory.CreateDirectory on the temporary root right after switching to it. The label case relies on CreateSnapshot creating the store, since it checks Directory.Exists before cleanup. That is probably true. But ExportSnapshot writes to an explicit path, and I would rather not depend on the order in which the service happens to create folders. Creating the directory up front costs nothing and makes the export independent of that detail.

The hook cases have a quieter version of the same flaw. The two DetectOptimalMtuAsync cases set NetworkService.PingTester and end with `finally { NetworkService.PingTester = null; }`. The CustomRunner case ends with `SpeedTester.CustomRunner = null`. The cancellation case ends with `CommandRunner.InspectionCancellation.Value = CancellationToken.None`. Each assumes the value before the case was the default. Suppose the caller, or a harness wrapping Run, has installed its own ping tester T so that no real ICMP leaves the machine. After the ICMP-blocked case finishes, PingTester is null, not T. Every later consumer then pings for real. Likewise, a caller that put a cancellation token C on InspectionCancellation to bound the whole self-test run would lose C after the cancellation case. Later PowerShell calls would run unbounded.

The fix is the obvious one. Each case reads the current value into a local before replacing it, and its finally writes that local back. For PingTester and CustomRunner I capture with var, so I don't restate the delegate types defined elsewhere. InspectionCancellation.Value is already assigned a CancellationToken and reset to CancellationToken.None, so capturing its Value into a local is type-safe. Both MTU cases are adjacent and share the same pattern, so I handle them together. Each keeps its own saved value, because the first case's restore should already have put things back for the second.

Two other approaches come to mind. One is to keep the null resets and simply document that Run must be called with default hooks. That pushes the burden onto every caller and still gives the export case no isolation. The other is to wrap Run in a single save-and-restore of all hooks. But the file deliberately keeps each swap local to the case that needs it, with its own finally. A global wrapper would also not stop one case from leaking its hook into the next case inside the same run. Per-case save and restore matches the existing style and closes that gap.

For the cancellation case, one edge deserves thought. The previous token could itself already be cancelled. Restoring it is still correct, because it reproduces the caller's state faithfully. Forcing None would silently disable the caller's cancellation. The local CancellationTokenSource of 150 ms is still disposed by its using declaration after finally runs, so its token is never left installed. The assert on `cancelled && timer.Elapsed < TimeSpan.FromSeconds(5)` is unchanged.

For CustomRunner, the assignment happens before the try block, as it does today. I capture the previous runner on the line just before that assignment. The finally then restores it. If the caller had a runner R, later speed tests keep using R. If the caller had none, the value goes back to null, so the common case behaves the same as before. The same holds for PingTester: with no caller hook, the restored value is null, identical to the present result.

Comments that describe the old reset behaviour become false and must be mended. The MTU comment says PingTester "is cleared in finally so that later code uses real pings". The cancellation comment says the token "is reset to None". The CustomRunner comment says it "is reset in finally so that later speed tests run for real". The export comment says the file "is written under the current TestDirectory". The header's "so later cases see the default state" also changes. It should say that each case puts back the value it found, and that snapshot-creating cases use a throwaway store.

To make this concrete: say TestDirectory is D before Run. Today the export case leaves D with two extra snapshots and a selected-export.json, and may evict the oldest genuine snapshot. With the change, D is untouched. The two snapshots and the export file sit under a temp folder named like fennorio-export-test-1a2b3c4d, which is deleted once D is restored. Second example: PingTester is T on entry. Today, after both MTU cases, it is null. With the change, it is T after each of them.

Nothing a caller passes changes. Run still takes the same test and assert delegates and registers the same case names in the same order. Every existing assert keeps its condition and message. What a test run should now pin down is that running Run twice in a row against a prepared store leaves that store's snapshot count unchanged. It should also show that a hook installed before Run is still installed afterwards. The file does not check this itself, but it is the property these changes are meant to guarantee.

@@ -4,9 +4,11 @@
  * speed-test math, theme contrast and several WinForms controls. Run registers every case through
  * the caller's test delegate and reports outcomes only through the caller's assert delegate, so
  * the caller decides how failures are counted and shown. Several cases swap static hooks or
- * directories (PingTester, CustomRunner, InspectionCancellation, TestDirectory) and put them back
- * in finally blocks, so later cases see the default state. Some cases read the live machine, run
- * PowerShell, or create forms and files, so results depend on the host environment.
+ * directories (PingTester, CustomRunner, InspectionCancellation, TestDirectory) and put back the
+ * value they found in finally blocks, so later cases see the state the caller set up. Cases that
+ * create snapshots use a throwaway store and never touch the user's live snapshots. Some cases
+ * read the live machine, run PowerShell, or create forms and files, so results depend on the host
+ * environment.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -202,16 +204,31 @@
         });
         // Two snapshots are created so that a newer one exists. Exporting the older one must write
         // that exact snapshot, and the file must deserialize and pass Validate with the older Id
-        // and settings. The file is written under the current TestDirectory.
+        // and settings. Both snapshots and the exported file live in a temporary store, so the
+        // user's live snapshots are never rotated and no export file is left behind.
         test("Export preserves the selected older snapshot", () =>
         {
-            var older = BackupService.CreateSnapshot(new() { ["selected"] = "older" }, "automatic");
-            var newer = BackupService.CreateSnapshot(new() { ["selected"] = "newer" }, "automatic");
-            var path = Path.Combine(BackupService.TestDirectory, "selected-export.json");
-            BackupService.ExportSnapshot(older, path);
-            var exported = JsonSerializer.Deserialize<BackupSnapshot>(File.ReadAllText(path))!;
-            BackupService.Validate(exported);
-            assert(exported.Id == older.Id && exported.Id != newer.Id && exported.Settings["selected"] == "older", "Repair regression failed");
+            var exportRootDir = Path.Combine(Path.GetTempPath(), "fennorio-export-test-" + Guid.NewGuid().ToString("N")[..8]);
+            var savedStoreDir = BackupService.TestDirectory;
+            try
+            {
+                BackupService.TestDirectory = exportRootDir;
+                Directory.CreateDirectory(exportRootDir);
+                var older = BackupService.CreateSnapshot(new() { ["selected"] = "older" }, "automatic");
+                var newer = BackupService.CreateSnapshot(new() { ["selected"] = "newer" }, "automatic");
+                var path = Path.Combine(exportRootDir, "selected-export.json");
+                BackupService.ExportSnapshot(older, path);
+                var exported = JsonSerializer.Deserialize<BackupSnapshot>(File.ReadAllText(path))!;
+                BackupService.Validate(exported);
+                assert(exported.Id == older.Id && exported.Id != newer.Id && exported.Settings["selected"] == "older", "Repair regression failed");
+            }
+            finally
+            {
+                // The previous store directory is restored before the temporary one is deleted
+                // recursively, even when an assert or Validate throws.
+                BackupService.TestDirectory = savedStoreDir;
+                if (Directory.Exists(exportRootDir)) Directory.Delete(exportRootDir, true);
+            }
         });
         // After Accept("original"), the text "edited" is dirty, so reload is refused unless the
         // second argument is true. Accepting "edited" makes it the new baseline, which clears
@@ -257,16 +274,18 @@
             assert(WifiInspection.Channel(2_484_000) == "14 (2.4 GHz)", "Repair regression failed");
         });
         // The token cancels itself after 150 ms, while the script would sleep 30 seconds. The
-        // command must end with OperationCanceledException in under 5 seconds. The token is reset
-        // to None in finally so that later PowerShell calls are not cancelled.
+        // command must end with OperationCanceledException in under 5 seconds. The token found
+        // before the case is restored in finally, so later PowerShell calls are not cancelled by
+        // the expired source and still honour any token the caller had set.
         test("Inspection process cancellation is observable and bounded", () =>
         {
             using var source = new CancellationTokenSource(150);
+            var previousToken = CommandRunner.InspectionCancellation.Value;
             CommandRunner.InspectionCancellation.Value = source.Token;
             var cancelled = false; var timer = Stopwatch.StartNew();
             try { CommandRunner.PowerShell("Start-Sleep -Seconds 30", 30_000); }
             catch (OperationCanceledException) { cancelled = true; }
-            finally { CommandRunner.InspectionCancellation.Value = CancellationToken.None; }
+            finally { CommandRunner.InspectionCancellation.Value = previousToken; }
             assert(cancelled && timer.Elapsed < TimeSpan.FromSeconds(5), "Repair regression failed");
         });
         // Whatever foreground LegibleForeground picks for each brand background must reach a
@@ -290,10 +309,11 @@
             assert(mtu1492 == 1492, $"Expected 1492, got {mtu1492}");
         });
         // Every ping times out, so detection cannot measure a path MTU and must return the
-        // adapter's MTU of 1480. PingTester is cleared in finally so that later code uses real
-        // pings.
+        // adapter's MTU of 1480. The tester found before the case is put back in finally, so later
+        // code uses real pings unless the caller installed its own tester.
         test("DetectOptimalMtuAsync falls back to interface MTU when ICMP is blocked", () =>
         {
+            var previousPingTester = NetworkService.PingTester;
             NetworkService.PingTester = (_, _) => Task.FromResult(IPStatus.TimedOut);
             try
             {
@@ -301,12 +321,13 @@
                 var fallback = NetworkService.DetectOptimalMtuAsync("1.1.1.1", null, dummyAdapter).GetAwaiter().GetResult();
                 assert(fallback == 1480, $"Expected fallback to interface MTU 1480, got {fallback}");
             }
-            finally { NetworkService.PingTester = null; }
+            finally { NetworkService.PingTester = previousPingTester; }
         });
         // Pings succeed up to a 1472-byte payload, so detection must return 1472 + 28 = 1500. The
-        // hook is cleared afterwards.
+        // hook found before the case is restored afterwards.
         test("DetectOptimalMtuAsync succeeds when ICMP reaches target host", () =>
         {
+            var previousPingTester = NetworkService.PingTester;
             NetworkService.PingTester = (_, payload) => Task.FromResult(payload == 0 || payload <= 1472 ? IPStatus.Success : IPStatus.PacketTooBig);
             try
             {
@@ -314,7 +335,7 @@
                 var detected = NetworkService.DetectOptimalMtuAsync("1.1.1.1", null, dummyAdapter).GetAwaiter().GetResult();
                 assert(detected == 1500, $"Expected detected MTU 1500, got {detected}");
             }
-            finally { NetworkService.PingTester = null; }
+            finally { NetworkService.PingTester = previousPingTester; }
         });
 
         // CustomRunner replaces the real measurement. It reports one completed progress update and
@@ -323,6 +344,7 @@
         // recommendation back from that report.
         test("SpeedTester produces comprehensive report with CustomRunner", () =>
         {
+            var previousRunner = SpeedTester.CustomRunner;
             SpeedTester.CustomRunner = (opts, prog, token) =>
             {
                 prog?.Report(new SpeedTestProgress(
@@ -368,7 +390,8 @@
                     0
                 ));
             };
-            // CustomRunner is reset in finally so that later speed tests run for real.
+            // The runner found before the case is restored in finally, so later speed tests run
+            // for real unless the caller installed its own runner.
             try
             {
                 var runOptions = new SpeedTestOptions("Cloudflare Global Anycast Edge", SpeedTestDuration.Standard, 4, true);
@@ -379,7 +402,7 @@
                 assert(report.BufferbloatGrade.StartsWith("A+"), "Bufferbloat grade mismatch");
                 assert(report.TuningRecommendations.Count > 0, "Expected tuning recommendations");
             }
-            finally { SpeedTester.CustomRunner = null; }
+            finally { SpeedTester.CustomRunner = previousRunner; }
         });
 
         // CaptureRegistry must return an entry whose Target is the given key path and whose Name
